STEP files are only classified properly when the schema name sits on the same line as the FILE_SCHEMA keyword. Many valid headers put the name on one of the next few lines, or wrap in the middle of it, and those files come out as BAD_STEP. A lower-case AP242 name, or the long AP203 name in lower case, ends the same way.

Please recognise the known schemas when the entry continues over the following lines, and whatever letter case the names use. Upper-case single-line entries must keep the variant they get now, and unknown or missing schemas must stay BAD_STEP.

The STEP branch reads the file line by line until a line contains FILE_SCHEMA, then decides everything from that one line. If the line holds AUTOMOTIVE_DESIGN it returns STEP_AP214, a group of other names gives STEP203, one long name gives STEP242, and anything else returns BAD_STEP on the spot. The next line is never read, so a schema name that stands there has no effect.

That is stricter than the format. An entry in a STEP header ends at a semicolon, not at a line end, and writers are free to break it after the opening bracket or to wrap long text. So a perfectly good file can be labelled BAD_STEP purely because of its layout. The detected CADFormat feeds both the type name and the family lookup. The file properties model asks for the type name and the translators model loops over the families, so a wrong answer probably costs the user a usable translator as well as a sensible label.

Take a header with the line FILE_SCHEMA( followed by the line ('AUTOMOTIVE_DESIGN { 1 0 10303 214 1 1 1 1 }')); as an example. Today the first line contains the keyword but none of the names, so the result is BAD_STEP. With the new code the first line matches nothing and has no semicolon, so the second line is joined to it, AUTOMOTIVE_DESIGN is found, and the result is STEP_AP214.

Letter case is the second gap in the same decision. The present conditions list most names twice, in upper and in lower case, but AP203_CONFIGURATION_CONTROLLED and AP242_MANAGED_MODEL_BASED_3D_ENGINEERING_MIM_LF appear in upper case only. A single line reading FILE_SCHEMA(('ap242_managed_model_based_3d_engineering_mim_lf')); therefore returns BAD_STEP now, and should return STEP242. Comparing with OrdinalIgnoreCase closes that gap and removes the need for doubled names.

I could keep the chain of conditions and wrap it in a second loop, but the nesting there is already deep. Since the same test has to run again after each joined line, I prefer one ordered table, StepSchemas, and a small GetStepFormat that walks it. The order of the table repeats the order of the present conditions: the STEP_AP214 name first, then the four STEP203 names, then the STEP242 one. An entry that names several schemas is thus resolved by the same precedence.

The joining goes into ReadStepFormat, which receives the keyword line and the reader that is already open. It tests the keyword line alone first and reads further only if that gives BAD_STEP. This matters for compatibility. If the first line names CONFIG_CONTROL_DESIGN and the next names AUTOMOTIVE_DESIGN, today's answer is STEP203. Collecting the whole entry before testing would turn that into STEP_AP214, whereas testing as I go keeps STEP203.

Lines are joined with no separator. A wrap can fall inside a name, for instance FILE_SCHEMA(('AUTOMOTIVE_ followed by DESIGN')); and a space at the join would break the match. Testing each line separately would miss this case too, which is why the growing text is searched rather than the newest line. Indentation before a continued name does no harm, because the search is for a substring; only indentation in the middle of a split name would defeat it.

Reading stops at the semicolon that closes the entry. On the keyword line I look for it from the position of FILE_SCHEMA onwards, since a compact header can place the end of the previous entry on the same line. Without that, a line such as FILE_NAME(...);FILE_SCHEMA( would look finished before it starts. On later lines any semicolon ends the search. One inside quoted text would end it early, which leaves BAD_STEP, exactly as today, so I accept that.

A damaged file may have no semicolon at all, and the text should not grow through the rest of a large model. I cap the continuation at 10 further lines, which is generous for an entry that normally fits on one or two. When the cap, the end of the file or the semicolon is reached without a known name, the result is BAD_STEP, so a genuinely unknown schema behaves as before. A read error in a continuation line surfaces inside the try that already surrounds the scan.

There is one narrow side effect of ignoring case. A line that names Automotive_Design in mixed case together with CONFIG_CONTROL_DESIGN gives STEP203 at present, because the first name goes unnoticed, and gives STEP_AP214 afterwards. That follows from recognising the name at all and agrees with the precedence for upper-case names, so I see no reason to guard against it. Entries in plain upper case on one line get the same variant as now.

The comments need to follow. The one above the scan speaks of a FILE_SCHEMA line and of upper and lower case checks, both of which stop being accurate, and the overview at the top gains a remark that the schema may wrap. I also describe BAD_STEP in the enum, as it is the outcome people will look up. The numeric values of the enum do not move, because only a comment joins it, and no public method changes its signature.

Tests should pin down the two-line header as STEP_AP214, a name split across a line break, and the lower-case AP242 name as STEP242. They should also hold the other side: an entry naming only an unknown schema stays BAD_STEP, an unknown schema closed by its semicolon is not rescued by a known name on a later line, and a known name beyond the tenth continuation line is not found. The existing check that a STEP file reads as "STEP AP214" covers the ordinary path, and should pass untouched.

@@ -3,7 +3,8 @@
  * disk. GetFileType first switches on the lower-cased extension, after stripping a trailing
  * numeric version suffix, and opens the file for the few extensions that are ambiguous. When that
  * gives no answer, it tests fixed byte offsets with a BinaryReader and then the leading text lines
- * with a StreamReader. The resulting CADFormat feeds GetFileTypeName and, through
+ * with a StreamReader. The schema named in a STEP header, which may wrap over several lines, picks
+ * the STEP variant. The resulting CADFormat feeds GetFileTypeName and, through
  * FormatToFamilyMapping, GetFileCADFamily and IsCADFamilyValid; the latter fills the shared
  * CADFamilies set on first use. IsGCO and IsPSOXML are separate header probes that run only when
  * the TransViewerAccessible property is "yes".
@@ -23,6 +24,20 @@
         /// afterwards.
         /// </summary>
         private static readonly HashSet<string> CADFamilies = new HashSet<string>();
+
+        /// <summary>
+        /// Schema names looked for in a STEP FILE_SCHEMA entry and the format each one selects. The
+        /// first match wins, so the order matters for an entry that names several schemas.
+        /// </summary>
+        private static readonly KeyValuePair<string, CADFormat>[] StepSchemas =
+        {
+            new KeyValuePair<string, CADFormat>("AUTOMOTIVE_DESIGN", CADFormat.STEP_AP214),
+            new KeyValuePair<string, CADFormat>("CONFIG_CONTROL_DESIGN", CADFormat.STEP203),
+            new KeyValuePair<string, CADFormat>("CCD_CLA_GVP_AST", CADFormat.STEP203),
+            new KeyValuePair<string, CADFormat>("CCDCLG", CADFormat.STEP203),
+            new KeyValuePair<string, CADFormat>("AP203_CONFIGURATION_CONTROLLED", CADFormat.STEP203),
+            new KeyValuePair<string, CADFormat>("AP242_MANAGED_MODEL_BASED_3D_ENGINEERING_MIM_LF", CADFormat.STEP242),
+        };
 
         /// <summary>
         /// Derives a model name from a path. For a CADDS member file the containing folder names
@@ -605,34 +620,16 @@
                             {
                                 try
                                 {
-                                    // Scans forward for the FILE_SCHEMA line, which decides the
-                                    // STEP variant by its schema name, checked in upper and lower
-                                    // case.
+                                    // Scans forward for the FILE_SCHEMA entry, which decides the
+                                    // STEP variant by its schema name in any letter case. The
+                                    // entry may continue on the lines after the keyword.
                                     while ((header = sr.ReadLine()) != null)
                                     {
                                         if (header.Contains("FILE_SCHEMA"))
                                         {
-                                            if (header.Contains("AUTOMOTIVE_DESIGN") || header.Contains("automotive_design"))
-                                            {
-                                                return CADFormat.STEP_AP214;
-                                            }
-                                            else if (header.Contains("CONFIG_CONTROL_DESIGN")
-                                                  || header.Contains("config_control_design")
-                                                  || header.Contains("CCD_CLA_GVP_AST")
-                                                  || header.Contains("ccd_cla_gvp_ast")
-                                                  || header.Contains("CCDCLG")
-                                                  || header.Contains("ccdclg")
-                                                  || header.Contains("AP203_CONFIGURATION_CONTROLLED"))
-                                            {
-                                                return CADFormat.STEP203;
-                                            }
-                                            else if (header.Contains("AP242_MANAGED_MODEL_BASED_3D_ENGINEERING_MIM_LF"))
-                                            {
-                                                return CADFormat.STEP242;
-                                            }
                                             // A FILE_SCHEMA naming none of the known schemas still
                                             // counts as STEP, just unusable.
-                                            return CADFormat.BAD_STEP;
+                                            return ReadStepFormat(header, sr);
                                         }
                                         else if (header.Contains("ENDSEC;"))
                                         {
@@ -680,6 +677,48 @@
                     return CADFormat.UNRECOGNISED;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the STEP format from a FILE_SCHEMA entry whose keyword is in firstLine. While no
+        /// known schema is found and the entry is not closed by a semicolon, up to 10 further lines
+        /// are joined to it. Returns BAD_STEP when no known schema turns up.
+        /// </summary>
+        private static CADFormat ReadStepFormat(string firstLine, TextReader reader)
+        {
+            var entry = firstLine;
+            var format = GetStepFormat(entry);
+            // A semicolon before the keyword belongs to the previous entry on the same line.
+            var closed = firstLine.IndexOf(';', firstLine.IndexOf("FILE_SCHEMA", StringComparison.Ordinal)) >= 0;
+
+            for (int lineCount = 0; format == CADFormat.BAD_STEP && !closed && lineCount < 10; lineCount++)
+            {
+                var line = reader.ReadLine();
+                if (line == null)
+                    break;
+
+                // Joined without a separator, because a line break may fall inside a schema name.
+                entry += line;
+                format = GetStepFormat(entry);
+                closed = line.Contains(";");
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// Returns the format of the first StepSchemas name found in the text, ignoring case, or
+        /// BAD_STEP when there is none.
+        /// </summary>
+        private static CADFormat GetStepFormat(string text)
+        {
+            foreach (var schema in StepSchemas)
+            {
+                if (text.IndexOf(schema.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return schema.Value;
+            }
+
+            return CADFormat.BAD_STEP;
         }
 
         /// <summary>
@@ -854,6 +893,9 @@
             CADDS_DB,
             PSO,
             EXTERNAL_REFERENCE,
+            /// <summary>
+            /// A STEP file whose FILE_SCHEMA entry is missing or names no known schema.
+            /// </summary>
             BAD_STEP,
             CREO_PART,
             PDF_3D,
